When a stamp cannot be reported to the stamps queue, for instance because the message server is down, the message is thrown away. All that remains is the support e-mail or notice, and somebody has to re-enter the stamp by hand.

Stamps that fail to go out should be kept on the machine and sent automatically, oldest first, ahead of the next stamp reported from there. The support notification must say whether the stamp was kept or needs manual registration. Callers keep calling as they do now and still get no exception from a failed send, though a call may take longer while earlier stamps go out.

The registration method makes one attempt. It serializes the header, opens the connection and hands the bytes to EnviaMensaje for the queue MQTIMBRES2. If any of that throws, control goes to the catch, which builds a text and notifies support. The serialized bytes are a local variable of the try block, so by the time the catch runs they are already out of reach. The message is lost even though it was complete and ready to go.

The comment on the method admits as much: success and failure look the same to the caller, and the support notification is the only trace of a failure. That matters because the callers cannot compensate. The cancellation code, for example, sets TipoMov to 2 and a UUID, and the invoicing code sets TipoMov to 1 with the full data; neither gets a result it could act on. So any recovery has to live here.

Take a stamp with folio A100 and total 1234.5, reported while the server is unreachable, followed by A101 once it is back. Under the present lines A100 fails at AbreConexion, support receives a text whose last entries are the UUID, the total and the machine name, and the bytes vanish. A101 is then published alone, and the queue never sees A100 unless somebody registers it by hand.

With the new lines A100 fails in the same way, but its bytes are written to a file in a local folder and the notification ends with an ESTADO entry saying the stamp was kept and must not be registered by hand. When A101 is reported, the connection opens, A100 is read from its file and published, the file is deleted, and then A101 is published. The queue receives both, in the order they were issued.

I considered simply retrying a few times inside the method. That helps with a hiccup of a second but not with a server that is down for an hour, and it makes the user wait on a screen that is busy stamping. Throwing to the callers or returning a flag would push the problem to several screens that have nowhere to put the message either. Keeping the bytes and sending them with the next stamp costs little when things go well and covers an outage of any length.

I store the serialized bytes rather than the properties. They are exactly what would have been published, so the consumer gets the same message as before, and I need no second format or any code to rebuild the header. It also means eBytes has to be declared before the try so that the catch can reach it. If serialization itself fails, eBytes is still null, nothing can be kept, and the notification says that manual registration is needed.

Order is the reason for sending the kept stamps before the current one. A cancellation that overtakes its own registration would probably find nothing to cancel on the other side. File names therefore start with the UTC tick count padded to nineteen digits, so an ordinal sort of the names is a sort by time, and a Guid follows so that two failures in the same tick cannot collide. If sending a kept stamp fails because of the server, the exception reaches the existing catch and the current stamp is stored behind the older ones.

Trouble with the folder is a different matter. Today a stamp can be published without touching the disk for this purpose, and a locked or unreadable file must not take that away. So IOException and UnauthorizedAccessException are absorbed while the kept stamps are being sent, and the current one is published anyway. The files stay for the next attempt. If the messaging library happens to report a lost connection as an IOException, the result is still sound: the kept file has not been deleted, and the current send most likely fails on the same connection and is stored.

Two windows or two instances of the program may report stamps at once, and both could pick up the same file. I guard the resend with a lock file opened with FileShare.None. Whoever does not get it receives an IOException, skips the resend and publishes its own stamp. The list of files is read only after the lock is held, so it never contains a stamp that the other side has already sent and deleted. In that narrow case a new stamp can overtake an older one, which I accept rather than making a user wait for another window.

Writing needs similar care, because a resend could see a file while it is only half written. GuardaPendiente writes to a .tmp name and renames it once it is complete, and the resend looks only for the .pendiente extension. A crash in the middle leaves a .tmp file that is never sent, instead of a truncated message in the queue.

Duplicates cannot be ruled out completely. If EnviaMensaje throws after the server has in fact taken the message, or if the file cannot be deleted after a successful send, the same stamp goes out again later. The UUID should let the consumer recognise it, but whether it does so still has to be checked. I prefer a possible repeat to a certain loss. The ESTADO entry matters here too, since without it support would register by hand a stamp that is about to be sent by itself.

GuardaPendiente returns a bool and swallows its own failures, because it runs inside the catch and an exception there would prevent the notification from going out. A full disk or a denied folder therefore leads to the manual registration wording, which is the situation support is in today. It is also called before NotificaErrores, so the stamp is safe even if the notification throws.

The folder sits under the local application data of the Windows user, where the program can write without special rights. The consequence is that a kept stamp waits until the same user reports another one on that machine. There is no timer, so after the last stamp of the day a failure stays pending until the next day; a background sender would be a bigger step and would need a home outside this class. After a long outage the first successful call also carries the whole backlog, which makes that one call slower.

A test should pin down that a failed connection leaves one .pendiente file holding the serialized bytes, and that the next successful call publishes it before its own message and leaves none behind. It should also check that a failure halfway through the backlog keeps the unsent files and adds the current stamp after them, that a held lock does not stop the current stamp, and that a serialization failure creates no file and yields the manual registration text. With an empty or missing folder the method should publish exactly one message, as it does now. The comments that describe the notification as the only trace need to change along with the behaviour.

@@ -3,11 +3,13 @@
  * RabbitMQ server. The registration method copies the properties into a stamp object and wraps it
  * in a header with Objeto "TIMBRE" and TipoMovimiento from TipoMov. It then serializes the header
  * and publishes it to a fixed queue on the host named in application settings. A failure is not
- * rethrown but sent as a support notification listing the stamp fields, and the connection is
- * closed in finally.
+ * rethrown: the serialized message is kept in a local folder and a support notification listing
+ * the stamp fields is sent. Messages kept that way are published, oldest first, before the next
+ * stamp. The connection is closed in finally.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using Dbase;
 using MQCore;
 
@@ -15,6 +17,18 @@
 {
     public class prTimbresZalneren
     {
+        #region Pendientes
+        const string ColaTimbres = "MQTIMBRES2";
+        const string ExtensionPendiente = ".pendiente";
+        const string ArchivoCandado = "envio.lock";
+
+        // One file per message that could not be published, holding the serialized header as is.
+        // The folder belongs to the Windows user, so no special rights are needed to write in it.
+        static readonly string CarpetaPendientes = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "TimbresPendientesMQ");
+        #endregion
+
         #region Propiedades
         int _tipoMov;
         public int TipoMov
@@ -82,8 +96,10 @@
 
         #region Metodos
         /// <summary>
-        /// Building, connecting or publishing never throws to the caller, so success and failure
-        /// look the same from outside and the support notification is the only trace of a failure.
+        /// Publishes the stamps kept from earlier failures and then this one. Building, connecting
+        /// or publishing never throws to the caller, so success and failure look the same from
+        /// outside; a failure leaves the message in the pending folder, when it can be written,
+        /// and a support notification that says whether it was kept.
         /// Only an exception from the notification itself propagates, after the finally has run.
         /// </summary>
         public void RegistraTimbreZalnerenMQ()
@@ -91,6 +107,9 @@
             // A new connection object is created per call, separate from the remision and catalog
             // one, and its host comes from application settings rather than csGlobal.
             MQCore.MQCore TimbresMQ = new MQCore.MQCore();
+            // Declared outside the try so that the catch can keep the message; it stays null when
+            // the failure happens before or during serialization.
+            byte[] eBytes = null;
             try
             {
                 csTimbresZalnerenMQ Timbre = new csTimbresZalnerenMQ()
@@ -119,10 +138,13 @@
                 // Serialization happens before AbreConexion, so a serialization failure is
                 // reported without a connection ever being opened; the finally still calls
                 // CierraConexion.
-                byte[] eBytes = xBasic.SerializaEncabezadoMQ(Encabezado);
+                eBytes = xBasic.SerializaEncabezadoMQ(Encabezado);
 
                 TimbresMQ.AbreConexion();
-                TimbresMQ.EnviaMensaje(eBytes, "MQTIMBRES2");
+                // The older stamps go first, so that a cancellation does not overtake the
+                // registration of the same stamp.
+                EnviaPendientes(TimbresMQ);
+                TimbresMQ.EnviaMensaje(eBytes, ColaTimbres);
             }
             catch (Exception ex)
             {
@@ -141,12 +163,84 @@
                                "          TOTAL: " + this.Total.ToString("n2") + Environment.NewLine +
                                "         EQUIPO: " + System.Environment.MachineName;
 
+                // Kept before notifying, because the notification itself may throw.
+                bool guardado = GuardaPendiente(eBytes);
+                texto += Environment.NewLine +
+                         "         ESTADO: " + (guardado
+                             ? "Guardado en el equipo, se enviará con el siguiente timbre. No registrar manualmente."
+                             : "No se pudo guardar en el equipo, requiere registro manual.");
+
                 csSoporteValvira notifica = new csSoporteValvira();
                 notifica.NotificaErrores(asunto, texto);
             }
             finally
             {
                 TimbresMQ.CierraConexion();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the kept messages, oldest first, over a connection that is already open. Each
+        /// file is deleted only after its message was handed over, so a failure keeps the rest.
+        /// </summary>
+        private static void EnviaPendientes(MQCore.MQCore TimbresMQ)
+        {
+            if (!Directory.Exists(CarpetaPendientes))
+                return;
+
+            try
+            {
+                // Only one window or instance resends at a time; the others get an IOException.
+                using (new FileStream(Path.Combine(CarpetaPendientes, ArchivoCandado),
+                                      FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // Listed under the lock, so no file here was already sent by someone else.
+                    string[] pendientes = Directory.GetFiles(CarpetaPendientes, "*" + ExtensionPendiente);
+                    Array.Sort(pendientes, StringComparer.Ordinal);
+
+                    foreach (string ruta in pendientes)
+                    {
+                        TimbresMQ.EnviaMensaje(File.ReadAllBytes(ruta), ColaTimbres);
+                        File.Delete(ruta);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Trouble with the folder must not stop the current stamp; the files that are
+                // left are tried again with the next one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message that could not be published. Returns false when there is nothing to
+        /// keep or the file cannot be written; it never throws, so the notification still goes out.
+        /// </summary>
+        private static bool GuardaPendiente(byte[] eBytes)
+        {
+            if (eBytes == null)
+                return false;
+
+            try
+            {
+                Directory.CreateDirectory(CarpetaPendientes);
+
+                // The padded ticks make the order by name the order by time.
+                string ruta = Path.Combine(CarpetaPendientes,
+                    DateTime.UtcNow.Ticks.ToString("D19") + "_" + Guid.NewGuid().ToString("N"));
+
+                // Renamed once complete, so that a resend never reads a half-written file.
+                File.WriteAllBytes(ruta + ".tmp", eBytes);
+                File.Move(ruta + ".tmp", ruta + ExtensionPendiente);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         #endregion
